Calls to FlexrayNmClusterCoupling that should be refused can still destroy model data. DeleteChild empties an object and marks it deleted before noticing that it is not a child. SetPropertyValue clears the coupled cluster references before looking at the new value, so passing the object's own list loses every reference, and null fails after the clearing. Values of the wrong type silently erase the variation point and the two boolean texts.

Wanted: a non-child or a wrongly typed value is refused with an exception and nothing is changed, null empties the reference list, and the object's own list survives being assigned back.

Both methods share one fault: they act first and check afterwards. DeleteChild and SetPropertyValue are the generic ways into this object, used by code that holds a child or a property name without knowing the concrete class. Such code is the most likely to pass something unsuitable, and at present a mistake costs data and not just an exception.

In DeleteChild, any non-null argument is first told to delete its own children through DeleteChild(null) and then gets IsDeleted set to true. Only after that does the method ask whether the object is in CoupledClusterRefs or is the current VariationPoint. If it is neither, the method throws ArgumentOutOfRangeException, but by then the stranger has lost its contents and carries the deleted mark.

Take two couplings, A and B, where B holds a reference r, and call A.DeleteChild(r). Under the present lines r.DeleteChild(null) runs, r.IsDeleted becomes true, A finds r in neither place and throws. B still holds r, now hollow and marked deleted, although nobody asked B for anything. Under the new lines A looks for r in its own list, compares it with its own variation point, and throws the same exception with the same text while r.IsDeleted keeps whatever value it had.

The fix there is purely one of order. I deal with null first, since it means clearing all optional children and needs no ownership test: the collection gets the null and the variation point is cleared, in the same sequence as now. For a real object I work out whether it is one of the coupled references, throw if it is neither that nor the variation point, and only then run the recursive delete, the mark and the detaching.

One could instead keep the early marking and undo it before throwing. Resetting IsDeleted is easy, but the children removed by the recursive call cannot be brought back from here, so undoing is not a real option. Checking ownership first needs no undo at all, and it also makes the method read in the order a reader expects.

For rightful children the steps keep their order: own children, mark, detach. The membership test now runs before the mark instead of after it. I do not expect Contains to depend on IsDeleted, though that lives in the collection class and is worth a quick check. A variation point also no longer sends a null into Contains, because the lookup is skipped when the object is not an IFlexrayNmClusterObjectRef.

The list case of SetPropertyValue has the same shape. It calls CoupledClusterRefs.Clear() and then asks the supplied value for its enumerator. If the value is that very collection, there is nothing left to enumerate. With references r1 and r2 in the list, SetPropertyValue("CoupledClusterRefs", coupling.CoupledClusterRefs) returns true today and leaves a list of zero entries. A lazy query that filters the same collection fares no better, because it too is evaluated after the clearing.

I copy the incoming references into a plain List before anything is cleared. With the same input the copy holds r1 and r2, the collection is emptied, and both go back in through Add in their old order. A special test for being handed the same object would cover only the exact collection and not a filtered view of it, so the copy is the better answer, and its cost is one short-lived list. It goes through an ordinary foreach, so it asks the source for nothing beyond the enumeration it already has to support.

Null is the other hole in that case. The as cast of null is null, and calling GetEnumerator on it throws a NullReferenceException after the list is already empty. The summary above the method says null sets a reference-type property to null, and for a list that has no settable slot the natural reading is an empty list. The copy simply stays empty when the value is null, the collection is cleared, and the call returns true. I add that rule to the summary so that nobody has to infer it.

The wrong type needs a decision. Passing a string for the references fails today with a NullReferenceException after the clearing; passing true for NmDataDisabled quietly turns a stored text into null and returns true. A direct cast in place of as fixes all of these alike: null still passes, a fitting value still passes, and anything else raises InvalidCastException before a setter or Clear is reached. If NmDataDisabled holds "false" and a caller passes the boolean true, the text is lost now and stays "false" afterwards.

I considered returning false for a bad value. The return value is already used to say whether the name is one the class handles, so that would blur two different answers. I also considered turning a bool into its text, but that would widen what the property accepts, which is a separate question. The NmScheduleVariant case already unboxes any non-null value, and an unfitting object there fails with the same exception, so InvalidCastException makes the whole switch agree.

Callers will notice three things: a wrongly typed value for the variation point or either text now throws where it used to wipe the value, a wrongly typed list value throws a different exception, and null for the list succeeds. I see all three as the point of the work, but any code that relied on passing junk to blank a property has to pass null instead. Text that is a string but fails the boolean facets is untouched by this, since it still reaches the same property setters. The factory creates this class with the parameterless constructor, which is not affected.

One limit remains. A null entry inside a supplied list is still handed to Add, and if Add rejects it the list has already been cleared. I leave that alone, because what Add accepts is the collection's rule to make and a second version of it here could drift. For that reason the comments promise an unchanged object only for a value of the wrong type and for a non-child, and not for every conceivable failure.

Tests should pin the state after a refusal as well as the exception. For DeleteChild: a foreign reference and a foreign variation point keep their contents and their IsDeleted value, a real child of either sort is marked and detached, and null still clears both. For SetPropertyValue: the object's own list and a lazy filter over it keep the right references in order, null empties the list and returns true, and a wrong type for each of the four changed properties throws with the earlier value still in place. It is also worth asserting that null still clears the variation point and both texts.

@@ -5,7 +5,9 @@
  * through the name-keyed SetPropertyValue or through ReadElementsFromXml. They go out through the
  * getters, GetPropertyValue, the visitor walk and WriteElementsAsXml. The XML reader and writer
  * handle child elements in one fixed order, so the two must change together. A static type
- * descriptor is built on first use and shared by every instance.
+ * descriptor is built on first use and shared by every instance. SetPropertyValue with a value of
+ * the wrong type and DeleteChild with an object that is not a child both throw before anything is
+ * changed, here or in the object passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +335,8 @@
         // Sets the given value to the property specified by the property name. If the value is
         // null and the type of the property is a reference type, then the property will be set
         // to null. If the value is null and a value type, a sub property of the value
-        // type/property is set to null.
+        // type/property is set to null. A null value for the collection 'CoupledClusterRefs'
+        // empties the collection.
         // </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -347,28 +350,43 @@
             switch (propertyName)
             {
                 case "VariationPoint":
-                    VariationPoint = value as IVariationPoint;
+                    // The cast lets null through, which clears the variation point; an object of
+                    // another type raises InvalidCastException before the setter runs.
+                    VariationPoint = (IVariationPoint) value;
                     return true;
                 case "CoupledClusterRefs":
-                    // Replace semantics: existing references are cleared first, then each supplied
+                    // The supplied references are copied before the collection is cleared, because
+                    // the value may be this very collection or a lazy query over it. A value of
+                    // the wrong type fails in the cast, while the old references are still in
+                    // place; null leaves the copy empty.
+                    var newRefs = new List<IFlexrayNmClusterObjectRef>();
+                    if (value != null)
+                    {
+                        foreach (var suppliedRef in (IEnumerable<IFlexrayNmClusterObjectRef>) value)
+                        {
+                            newRefs.Add(suppliedRef);
+                        }
+                    }
+
+                    // Replace semantics: existing references are cleared first, then each copied
                     // one is appended through the collection's Add, which re-parents it to the
                     // collection.
                     CoupledClusterRefs.Clear();
-                    var iter = (value as IEnumerable<IFlexrayNmClusterObjectRef>).GetEnumerator();
-                    while (iter.MoveNext())
+                    foreach (var newRef in newRefs)
                     {
-                        var newElem = iter.Current;
-                        CoupledClusterRefs.Add(newElem);
+                        CoupledClusterRefs.Add(newRef);
                     }
 
                     return true;
                 case "NmControlBitVectorEnabled":
-                    // The as cast turns any non-string value into null, which then goes through
-                    // the setter's facet check.
-                    NmControlBitVectorEnabled = value as string;
+                    // Null and any string go through the setter's facet check; a value of another
+                    // type, a bool included, raises InvalidCastException and the stored text
+                    // stays.
+                    NmControlBitVectorEnabled = (string) value;
                     return true;
                 case "NmDataDisabled":
-                    NmDataDisabled = value as string;
+                    // Same cast rule as NmControlBitVectorEnabled.
+                    NmDataDisabled = (string) value;
                     return true;
                 case "NmScheduleVariant":
                     // Null is how the optional enum is unset; any other value is unboxed, so an
@@ -391,36 +409,44 @@
 
         // <summary>
         // Deletes the given child element from the collection that owns it. Input parameter can be
-        // null for 0..1 aggregations.
+        // null for 0..1 aggregations. An object that is not a child of this instance is refused
+        // and left as it was.
         // </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A non-null child is first asked to delete its own children by passing null, then
-            // marked deleted, and only then detached below.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
             // Null means clear all optional children: it is passed on to the collection and then
-            // the variation point is cleared. A non-null reference found in the list returns right
-            // after removal; anything else falls through to the variation-point test.
-            if ((objectToBeDeleted == null) || CoupledClusterRefs.Contains(objectToBeDeleted as IFlexrayNmClusterObjectRef))
+            // the variation point is cleared.
+            if (objectToBeDeleted == null)
             {
                 CoupledClusterRefs.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
-            {
                 VariationPoint = null;
                 return;
             }
 
-            // Reached only for a non-null object that is neither in the reference list nor the
-            // current variation point.
-            throw new ArgumentOutOfRangeException(
-                "The object to be deleted is not a child of the given parent.");
+            // Ownership is settled before the object is touched: one that is neither in the
+            // reference list nor the current variation point may belong to another parent, so it
+            // must keep its children and must not be marked deleted.
+            var coupledClusterRef = objectToBeDeleted as IFlexrayNmClusterObjectRef;
+            bool isCoupledClusterRef =
+                (coupledClusterRef != null) && CoupledClusterRefs.Contains(coupledClusterRef);
+            if (!isCoupledClusterRef && (VariationPoint != objectToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "The object to be deleted is not a child of the given parent.");
+            }
+
+            // The child is first asked to delete its own children by passing null, then marked
+            // deleted, and only then detached.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            if (isCoupledClusterRef)
+            {
+                CoupledClusterRefs.DeleteChild(objectToBeDeleted);
+            }
+            else
+            {
+                VariationPoint = null;
+            }
         }
 
         // <summary>Writes the contained elements of the instance into the XML stream.</summary>
